The deskew window remembers only the most recent set of data valid windows. Analysing a second setup, or another group of channels under the same setup, loses the first results, so going back means running the analysis again. Worse, a standard run followed by a custom run can bring the custom windows back under the standard setup. We want the last eight runs kept, and the one that best fits the current instrument, mode, setup and channels restored. Later work on the live results must not alter a saved run.

SaveDVWResults writes into one set of fields: m_objPrevInstrument, then either m_objPrevBdSetup or the two custom strings, and finally m_aPrevDVWList. Every save overwrites the list, so there is exactly one remembered run. I know that the analysis code calls SaveDVWResults and that the row-building code calls GetPrevResults, so this single slot decides what a user sees on returning to a setup.

The first consequence is plain loss. Suppose "SetupA" is analysed and saved, then "SetupB" on the same instrument. Back on "SetupA", IsPrevResultValidForThisSetup compares the saved name "SetupB" with "SetupA", falls through and returns false, and GetPrevResults returns before restoring anything. The windows for "SetupA" are already gone, because m_aPrevDVWList was replaced by the second save.

The second consequence is worse, because it gives wrong data instead of none. The custom branch of SaveDVWResults sets only the config and setting strings and leaves m_objPrevBdSetup alone, yet the window list is replaced in both modes. Save "SetupA" in standard mode, then save a custom run, then return to "SetupA". The check takes the standard branch, finds m_objPrevBdSetup still named "SetupA" and answers true, while m_aPrevDVWList holds the custom run's windows. If both runs used the same probes, those windows are restored under the wrong setup without any sign.

Both problems come from the same cause: the facts that identify a run and the windows it produced are not kept together. So I want one record per run holding the instrument, whether it was custom, the setup copy or the custom strings, and the window lists. Clearing m_objPrevBdSetup in the custom branch would cure the mix-up, but it would still leave a single slot, and CompareAnalysisSetup dereferences that field directly, so a null there is an unpleasant thing to introduce.

I keep the existing m_objPrev and m_sPrev fields as the selected run instead of dropping them. CompareAnalysisSetup and CompareClockSetup read m_objPrevBdSetup, and other parts of the form probably read some of these fields too. Whenever a record is saved or chosen, UseSavedResult points all the relevant fields at it together. That gives IsPrevResultValidForThisSetup a side effect on a match, which is not pretty for a predicate. The alternative, selecting only in GetPrevResults, would let a caller get a true answer and then compare against some other run's setup.

Choosing among records needs more than the setup name. Today a setup with the same name counts as valid even if its analysis range has changed, and I keep that, since the separate comparison methods exist to tell the difference. But several saved runs can now share a name, so I rank them. Each current analysis channel found in the record counts two, and matching quality, range and clock adds one. The search goes from newest to oldest and only a strictly higher rank replaces the candidate, so ties go to the most recent run.

I put channels ahead of settings on purpose. Take eight current channels, an older run covering all eight with a different range, and a newer run with the current range but none of those probes. The ranks are 16 and 1, so the older run is selected. The other order would pick a run that restores a null list for every row. Because m_objPrevBdSetup then points at the older run's own copy, CompareAnalysisSetup correctly reports that the range differs. A matching setup with no channels in common still answers true, as it does today.

To rank runs I need the analysis and clock comparisons against any saved setup, not only the selected one. The bodies of CompareAnalysisSetup and CompareClockSetup therefore move into helpers that take the setup to test, and the public methods pass m_objPrevBdSetup. Their answers for a given saved setup do not change: quality and both endpoints must match, and the clock definition is still compared ordinally. In custom mode the config and setting strings already identify the run, so there is nothing further to compare.

A repeated analysis should not fill the history with duplicates. When a run is filed, any earlier record for the same setup and settings whose probes are all among the current channels is removed, because the new run covers everything it held. A run over a different group of channels stays, and that is what lets a user move between two buses under one setup. After that the oldest record goes once there are more than eight. Without such a limit a long session would keep every window array, along with references to instruments.

Storing arrays by reference was tolerable with one slot, but it is a poor fit for a history. If live lists are later changed in place, a saved run would silently change with them. I copy each array when it is saved and again when it is handed back through GetPrevDVWList. A null list stays null, so a channel without results behaves as it did, and a probe that is not in the chosen run still gets a null entry appended.

Some null cases need care. The early return when m_objPrevInstrument is null stays. A record whose own instrument is null never matches, so a later lookup cannot call Equals on it. If m_objPrevInstrument is null when a run is filed, the history is cleared first: either nothing has been saved yet, or other code has deliberately dropped the previous results, and old runs should not come back in that case. Whether any other code does that still has to be checked. The setup names go through the static object.Equals, because the matching now also happens during a save, where an unnamed setup must not cause a failure.

GetPrevResults barely changes, but its order now matters. The validity check has to run before the loop, because it is what points m_aPrevDVWList at the chosen run. The early exit on a null m_aPrevDVWList can stay in front of it, since any save sets that field. I leave a short comment at the call, because someone tidying the method could otherwise move the check.

The same examples under the new lines come out as follows. After saving "SetupA" and "SetupB", returning to "SetupA" skips the newer record, matches the older one, and GetPrevResults restores its lists. After "SetupA" followed by a custom run, the custom record fails on its mode flag and the standard one is selected, so the custom windows never appear under "SetupA". A ninth distinct run pushes out the first, and returning to that one finds nothing, which is what happens today after just one other run.

A test should pin down the A, B, A sequence and the standard, custom, standard sequence, checking the actual window values and not just the true answer. It should also cover two channel groups under one setup, a rerun that replaces its predecessor, the ninth save, and a change of range with the channels left as they were. One more case is worth having: alter an array in m_aDVWList after a save and again after a restore, and confirm that the next restore still returns the saved windows.

@@ -3,8 +3,9 @@
  * arrows, diamonds, bus transitions and a clock error message, and turns mouse drags, menu picks
  * and keys into sample-point, zoom and scroll changes. Visible rows map onto the full channel list
  * through m_nStartChanIndex, and m_nPixelsPerStep converts between pixels and sample steps.
- * SaveDVWResults stores the DVW lists by probe hardware name, and GetPrevResults restores them
- * only when IsPrevResultValidForThisSetup still matches the instrument and setup. Bus service
+ * SaveDVWResults files the DVW lists of each run by probe hardware name and keeps the last few
+ * runs. IsPrevResultValidForThisSetup selects the saved run that best fits the instrument, mode,
+ * setup and channels, and GetPrevResults restores the lists of that run. Bus service
  * exceptions set m_bExceptionOccured, detach the service events and show a warning, and
  * ApplyProperties checks that flag.
  */
@@ -545,89 +546,177 @@
 		}
 
 		/// <summary>
-		/// Snapshots the instrument and the setup: a copied setup outside custom mode, or the
-		/// config and setting strings in custom mode. Each channel's DVW array is stored under its
-		/// hardware name, so GetPrevDVWList can match probes even if the channel order changes. The
-		/// arrays are stored by reference.
+		/// Files the current run with its instrument and setup: a copied setup outside custom mode,
+		/// or the config and setting strings in custom mode. Each channel's DVW array is copied and
+		/// stored under its hardware name, so GetPrevDVWList can match probes even if the channel
+		/// order changes. The filed run also becomes the selected previous run.
 		/// </summary>
 		public void SaveDVWResults()
 		{
-			int			nLength				= 0;
-		
-			m_objPrevInstrument				= m_objInstrument;
+			int				nLength			= 0;
+			SavedDVWResult	objResult		= new SavedDVWResult();
+
+			objResult.Instrument			= m_objInstrument;
+			objResult.IsCustom				= IsCustomMode;
 			if (!IsCustomMode)
 			{
-				m_objPrevBdSetup				= new BusDeskew.Model.BdBusDeskewSetup();
-				m_objPrevBdSetup.Copy(m_objBdSetup);
+				objResult.Setup					= new BusDeskew.Model.BdBusDeskewSetup();
+				objResult.Setup.Copy(m_objBdSetup);
 			}
 			else
 			{
-				m_sPrevCustomConfig				= m_sCurrentCustomConfig;
-				m_sPrevCustomSetting			= m_sCurrentCustomSetting;
+				objResult.CustomConfig			= m_sCurrentCustomConfig;
+				objResult.CustomSetting			= m_sCurrentCustomSetting;
 			}
 			
 			// To check whether the channel list is as same as before
 			nLength							= m_aChannelsForAnalysis.Length;
-			m_aPrevDVWList					= new BusDeskew.Model.DVWData[nLength];
+			objResult.DVWLists				= new BusDeskew.Model.DVWData[nLength];
 			
 			for (int i=0; i<nLength; i++)
 			{
 				BusDeskew.Model.DVWData	objDVWData		= new BusDeskew.Model.DVWData();
 				objDVWData.ProbeName			= m_aChannelsForAnalysis[i].HardwareName;
-				objDVWData.DVWList				= (TpiNet.TimeRange[]) m_aDVWList[i];
-				m_aPrevDVWList[i]				= objDVWData;
-			}
-		}
-
-		/// <summary>
-		/// Saved results apply only to an equal instrument and either the same setup name or the
-		/// same custom config (ordinal) and setting. A missing saved instrument or saved setup
-		/// gives false.
+				objDVWData.DVWList				= CopyWindowList((TpiNet.TimeRange[]) m_aDVWList[i]);
+				objResult.DVWLists[i]			= objDVWData;
+			}
+
+			FileSavedResult(objResult);
+			UseSavedResult(objResult);
+		}
+
+		/// <summary>
+		/// Adds a run as the newest one. Earlier runs of the same setup and settings are removed
+		/// when the current channels include all of their probes, and the oldest run is dropped
+		/// once there are more than m_nMaxSavedResults.
+		/// </summary>
+		private void FileSavedResult(SavedDVWResult p_objResult)
+		{
+			// Without a previous instrument there are no earlier results to go back to.
+			if (m_objPrevInstrument == null)
+				m_aSavedResults.Clear();
+
+			for (int i=m_aSavedResults.Count-1; i>=0; i--)
+			{
+				SavedDVWResult	objOld			= (SavedDVWResult) m_aSavedResults[i];
+				if (IsSavedForThisSetup(objOld) && IsSavedWithTheseSettings(objOld) &&
+					(CountSavedChannels(objOld) == objOld.DVWLists.Length))
+					m_aSavedResults.RemoveAt(i);
+			}
+
+			m_aSavedResults.Add(p_objResult);
+			if (m_aSavedResults.Count > m_nMaxSavedResults)
+				m_aSavedResults.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Points the previous-result fields at one run, so that the window lists and the setup
+		/// they are compared with always belong together. The run must fit the current instrument.
+		/// </summary>
+		private void UseSavedResult(SavedDVWResult p_objResult)
+		{
+			m_objPrevInstrument				= m_objInstrument;
+			if (!p_objResult.IsCustom)
+			{
+				m_objPrevBdSetup				= p_objResult.Setup;
+			}
+			else
+			{
+				m_sPrevCustomConfig				= p_objResult.CustomConfig;
+				m_sPrevCustomSetting			= p_objResult.CustomSetting;
+			}
+			m_aPrevDVWList					= p_objResult.DVWLists;
+		}
+
+		/// <summary>
+		/// Looks for the saved run that best fits the current instrument, mode, setup and channels,
+		/// and selects it as the previous result. Returns false, and selects nothing, when no saved
+		/// run belongs to this setup or there is no saved instrument.
 		/// </summary>
 		public bool IsPrevResultValidForThisSetup()
 		{
+			SavedDVWResult	objBest			= null;
+			int				nBestRank		= -1;
+
 			if (m_objPrevInstrument == null) return false;
-			if (m_objPrevInstrument.Equals(m_objInstrument))
-			{
-				if (!IsCustomMode)
+
+			// Newest first, so the most recent of equally ranked runs wins.
+			for (int i=m_aSavedResults.Count-1; i>=0; i--)
+			{
+				SavedDVWResult	objResult		= (SavedDVWResult) m_aSavedResults[i];
+				if (!IsSavedForThisSetup(objResult)) continue;
+
+				// One more matching channel outweighs matching settings. For example, 8 channels
+				// with another range rank 16, and no channel with the same range ranks 1.
+				int				nRank			= 2 * CountSavedChannels(objResult);
+				if (IsSavedWithTheseSettings(objResult))
+					nRank++;
+				if (nRank > nBestRank)
 				{
-					if (m_objPrevBdSetup == null) return false;
-					if (m_objPrevBdSetup.SetupName.Equals(m_objBdSetup.SetupName))
-						return true;
+					objBest					= objResult;
+					nBestRank				= nRank;
 				}
-				else
-				{
-					if (string.CompareOrdinal(m_sPrevCustomConfig, m_sCurrentCustomConfig) == 0 &&
-						m_sPrevCustomSetting == m_sCurrentCustomSetting)
-						return true;
-				}
+			}
+
+			if (objBest != null)
+			{
+				UseSavedResult(objBest);
+				return true;
 			}
 			return false;
 		}
 		
 		public bool CompareAnalysisSetup()
 		{
-			// Returns true only when the analysis quality and both range endpoints match. This
-			// reads m_objPrevBdSetup, which SaveDVWResults fills only outside custom mode.
-			if (m_objPrevBdSetup.AnalysisSetup.DVWSetup.AnalysisQuality == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisQuality)
-			{
-				if (m_objPrevBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time1 == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time1)
-				{
-					if (m_objPrevBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time2 == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time2)
-					{
-						return true;
-					}
-				}
-			}
+			// m_objPrevBdSetup belongs to the run last saved or selected outside custom mode.
+			return IsCurrentAnalysisSetup(m_objPrevBdSetup);
+		}
+
+		// Returns true only when the analysis quality and both range endpoints match
+		private bool IsCurrentAnalysisSetup(BusDeskew.Model.BdBusDeskewSetup p_objSetup)
+		{
+			if ((p_objSetup.AnalysisSetup.DVWSetup.AnalysisQuality == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisQuality) &&
+				(p_objSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time1 == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time1) &&
+				(p_objSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time2 == m_objBdSetup.AnalysisSetup.DVWSetup.AnalysisRange.Time2))
+				return true;
 			return false;
 		}
 
 
 		public bool CompareClockSetup()
+		{
+			return IsCurrentClockSetup(m_objPrevBdSetup);
+		}
+
+		/// <summary>
+		/// A saved run belongs to this setup when the instrument is equal, the mode is the same,
+		/// and either the setup name or the custom config (ordinal) and setting match.
+		/// </summary>
+		private bool IsSavedForThisSetup(SavedDVWResult p_objResult)
+		{
+			if (p_objResult.Instrument == null) return false;
+			if (!p_objResult.Instrument.Equals(m_objInstrument)) return false;
+			if (p_objResult.IsCustom != IsCustomMode) return false;
+
+			if (!p_objResult.IsCustom)
+				return object.Equals(p_objResult.Setup.SetupName, m_objBdSetup.SetupName);
+
+			return (string.CompareOrdinal(p_objResult.CustomConfig, m_sCurrentCustomConfig) == 0 &&
+					p_objResult.CustomSetting == m_sCurrentCustomSetting);
+		}
+
+		// Expects a run that belongs to this setup. The custom strings already cover the settings.
+		private bool IsSavedWithTheseSettings(SavedDVWResult p_objResult)
+		{
+			if (p_objResult.IsCustom) return true;
+			return (IsCurrentAnalysisSetup(p_objResult.Setup) && IsCurrentClockSetup(p_objResult.Setup));
+		}
+
+		private bool IsCurrentClockSetup(BusDeskew.Model.BdBusDeskewSetup p_objSetup)
 		{
 			// Clock definitions are compared ordinally, so differences in case or culture count as
 			// a change.
-			if (string.CompareOrdinal(m_objPrevBdSetup.ClockSetup.ClockDefn, m_objBdSetup.ClockSetup.ClockDefn) == 0)
+			if (string.CompareOrdinal(p_objSetup.ClockSetup.ClockDefn, m_objBdSetup.ClockSetup.ClockDefn) == 0)
 					return true;
 			return false;
 		}
@@ -821,6 +910,7 @@
 
 			if (m_aPrevDVWList == null) return;
 
+			// This also points m_aPrevDVWList at the run to restore, so it must precede the loop.
 			if (!IsPrevResultValidForThisSetup()) return;
 
 			nNumChannels		= m_aChannelsForAnalysis.Length;
@@ -833,18 +923,13 @@
 
 		public void GetPrevDVWList(int p_nCurChanIndex, string p_sProbeName)
 		{
-			// The first saved entry with the same hardware name wins, and no match appends null.
-			int				nPrevLength				= m_aPrevDVWList.Length;
+			// No saved entry for the probe appends null. The live list gets its own copy, so later
+			// changes to it do not reach the saved run.
+			int				nPrevIndex				= FindSavedChannel(m_aPrevDVWList, p_sProbeName);
 			TpiNet.TimeRange[]	objWindowList			= null;
-			
-			for (int j=0; j<nPrevLength; j++)
-			{
-				if (string.CompareOrdinal(p_sProbeName, m_aPrevDVWList[j].ProbeName) == 0)
-				{
-					objWindowList			= m_aPrevDVWList[j].DVWList;
-					break;
-				}
-			}
+
+			if (nPrevIndex != -1)
+				objWindowList			= CopyWindowList(m_aPrevDVWList[nPrevIndex].DVWList);
 			m_aDVWList.Add(objWindowList);
 
 			// The list is appended before the suggested window is computed for this index. A
@@ -856,6 +941,38 @@
 			}
 			else
 				m_aSuggestedSHW[p_nCurChanIndex]		= objDVW;
+		}
+
+		// Returns the first entry with the same hardware name, or -1
+		private int FindSavedChannel(BusDeskew.Model.DVWData[] p_aDVWLists, string p_sProbeName)
+		{
+			for (int i=0; i<p_aDVWLists.Length; i++)
+			{
+				if (string.CompareOrdinal(p_sProbeName, p_aDVWLists[i].ProbeName) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Counts the current analysis channels that have an entry in the saved run
+		private int CountSavedChannels(SavedDVWResult p_objResult)
+		{
+			int			nCount				= 0;
+
+			if (m_aChannelsForAnalysis == null) return nCount;
+			for (int i=0; i<m_aChannelsForAnalysis.Length; i++)
+			{
+				if (FindSavedChannel(p_objResult.DVWLists, m_aChannelsForAnalysis[i].HardwareName) != -1)
+					nCount++;
+			}
+			return nCount;
+		}
+
+		// A channel without results has a null list, and it stays null
+		private TpiNet.TimeRange[] CopyWindowList(TpiNet.TimeRange[] p_aWindows)
+		{
+			if (p_aWindows == null) return null;
+			return (TpiNet.TimeRange[]) p_aWindows.Clone();
 		}
 
 		//Handlers to Handle Zoom IN/Out
@@ -1042,6 +1159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One finished run: what it was made with and the windows it found. Setup is set only
+		/// outside custom mode, and the two custom strings only in custom mode.
+		/// </summary>
+		private class SavedDVWResult
+		{
+			public object								Instrument		= null;
+			public bool									IsCustom		= false;
+			public BusDeskew.Model.BdBusDeskewSetup		Setup			= null;
+			public string								CustomConfig	= null;
+			public string								CustomSetting	= null;
+			public BusDeskew.Model.DVWData[]			DVWLists		= null;
+		}
+
+		// Saved runs, oldest first
+		private const int	m_nMaxSavedResults		= 8;
+		private ArrayList	m_aSavedResults			= new ArrayList();
+
 		// End BusDeskewWindow.Event Handling Functions
 	}
 }
